The UDP loopback test exercises the stream with a single outgoing datagram and an empty one followed by a reply. Nothing checks that several datagrams sent in quick succession stay separate, in either direction, so a stream that joined them or kept stale bytes from a longer one could pass. The test also says an empty datagram leaves the shared socket open, yet proves this only for receiving. Please cover runs of datagrams of differing lengths both ways, and check that the stream can still send from the same endpoint afterwards. Only the tests should change.

The loopback test has the stream write "datagram", checks that the peer gets that text, then has the peer answer with an empty datagram and the five bytes of "reply". Both answers must come out of the stream in order. That is a sound smoke test, but it leaves two properties of a datagram stream barely touched: that message boundaries survive a run of messages, and that the socket remains usable for sending after the empty datagram.

The boundary gap is clearest on the outgoing side. Only one write happens before the peer reads, so there is nothing for it to be merged with. If the stream gathered pending writes into one buffer, the peer would still read "datagram" and the assertion would hold. On the incoming side the empty datagram does prove that one message is kept apart from the next, but with nothing in it there are no leftover bytes that could leak into "reply".

I therefore want a run of three non-empty texts, sent without waiting in between, and I choose their lengths deliberately: "longest one", then "b", then "middle". Joined writes would reach the peer as "longest onebmiddle" and fail the first comparison. A receive buffer reused without respecting the new length could turn "b" into "bongest one", which fails the second. With a correct stream each text comes back exactly as it was sent. Going from long to short matters here, because texts of growing length would hide the stale-byte mistake.

The second gap sits in the existing test. Its comment says that the empty datagram leaves the shared socket open, and the arrival of "reply" shows that reading goes on. Nothing is written by the stream after that point, though. A stream that treated zero bytes as the end of its sending half would go unnoticed. Having it write "again" once the reply is in, and having the peer read it, closes this. I also compare the endpoint the peer sees with the one from the first datagram, because a stream that quietly opened a new socket would deliver the text from what is almost certainly a different port.

I put the run of datagrams in its own test rather than lengthening the existing one. The existing test is about a basic exchange and the empty datagram, and a separate name makes a boundary failure obvious from the result alone. The cost is a few repeated lines of set-up for the peer and the context, which I accept so that each test reads on its own. The endpoint check, by contrast, belongs in the existing test, since it depends on the empty datagram having just been received.

The peer's text now gets read in three places, and the expression that decodes a received datagram is long. I move it into a small private helper that takes the endpoint by reference, so the caller still learns who sent the datagram. For the existing assertion nothing changes: the bytes of "datagram" are still decoded as ASCII and compared with the same string, and `from` is still filled in for the replies.

Ordering deserves a thought, because UDP does not promise it in general. On loopback, between two fixed sockets, datagrams arrive in order in practice, and the existing test already depends on this when it expects the empty string before "reply". Three tiny datagrams should not strain a socket buffer either. I assume that each write on the stream goes out as one datagram in call order; this is probably so, and it is exactly what the new test is there to hold in place.

A lost datagram must not hang the run. The new peer therefore gets a receive timeout derived from `Loopback.Timeout`, and the test waits for the connected event under the same limit before writing. On the stream's side, `Loopback.Take` probably applies that limit itself. Finally, the opening comment speaks of sending one datagram each way, which stops being accurate, so it has to mention the runs as well.

@@ -1,7 +1,7 @@
 /*
- * Runs a UDP stream against a plain UdpClient on loopback, sending a datagram each way, and checks
- * that a bad broadcast address fails when the stream is created. Loopback supplies the timeout and
- * helpers for encoding and taking received text.
+ * Runs a UDP stream against a plain UdpClient on loopback, sending datagrams each way, singly and
+ * back to back, and checks that a bad broadcast address fails when the stream is created. Loopback
+ * supplies the timeout and helpers for encoding and taking received text.
  */
 using System;
 using System.Net;
@@ -42,7 +42,7 @@
                     // Receive fills `from` with the stream's sending endpoint, and the peer's
                     // replies are sent back to that endpoint.
                     var from = new IPEndPoint(IPAddress.Any, 0);
-                    Assert.Equal("datagram", System.Text.Encoding.ASCII.GetString(peer.Receive(ref from)));
+                    Assert.Equal("datagram", ReceiveText(peer, ref from));
 
                     // An empty datagram is data too, and leaves the shared socket open.
                     peer.Send(new byte[0], 0, from);
@@ -51,6 +51,12 @@
                     // datagrams keep their order.
                     Assert.Equal("", Loopback.Take(received));
                     Assert.Equal("reply", Loopback.Take(received));
+
+                    // The socket still sends too, and from the endpoint the peer replied to.
+                    stream.Write(Loopback.Bytes("again"));
+                    var fromAgain = new IPEndPoint(IPAddress.Any, 0);
+                    Assert.Equal("again", ReceiveText(peer, ref fromAgain));
+                    Assert.Equal(from, fromAgain);
                 }
             }
         }
@@ -67,5 +73,46 @@
             // process.
             System.Threading.Thread.Sleep(TimeSpan.FromSeconds(2.5));
         }
+
+        [Fact]
+        public void DatagramsSentBackToBackKeepTheirBoundaries()
+        {
+            using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                peer.Client.ReceiveTimeout = (int)Loopback.Timeout.TotalMilliseconds;
+                var context = new StreamCreateContext
+                {
+                    Port = ((IPEndPoint)peer.Client.LocalEndPoint).Port,
+                    BindingInterface = IPAddress.Loopback,
+                    ConfigurationOfUdpSocket = new UdpConfiguration(null, 0, UdpConfigurationFlags.None)
+                };
+                using (var stream = StreamFactory.CreateUdpStream("127.0.0.1", LogWriter.Default, context))
+                {
+                    var connected = new System.Threading.ManualResetEventSlim();
+                    stream.Connected += (s, e) => connected.Set();
+                    var received = Loopback.ReceivedText(stream);
+                    Assert.True(connected.Wait(Loopback.Timeout));
+
+                    // A short text after a long one shows up bytes left over in a reused buffer.
+                    var texts = new[] { "longest one", "b", "middle" };
+                    foreach (var text in texts)
+                        stream.Write(Loopback.Bytes(text));
+                    var from = new IPEndPoint(IPAddress.Any, 0);
+                    foreach (var text in texts)
+                        Assert.Equal(text, ReceiveText(peer, ref from));
+
+                    foreach (var text in texts)
+                        peer.Send(Loopback.Bytes(text), text.Length, from);
+                    foreach (var text in texts)
+                        Assert.Equal(text, Loopback.Take(received));
+                }
+            }
+        }
+
+        // Takes one datagram as text and fills `from` with its sender.
+        private static string ReceiveText(UdpClient peer, ref IPEndPoint from)
+        {
+            return System.Text.Encoding.ASCII.GetString(peer.Receive(ref from));
+        }
     }
 }
